The lookup table view model wires and unwires the same subscriptions in three places: when parameters become unavailable, when the security level changes, and when the input parameter's polling priority changes. Each place repeats the detach/attach of the array handlers, the input handler and its polling group, and the "both arrays readable" rule, and each copy differs a little. The copies can drift apart, so a fix in one could be missed in another. The subscription rules should live in one place, with every current behaviour, order of effects and result kept exactly as it is.

Today the class keeps two kinds of subscription alive. ArrayChanged hangs on the ValueUpdated events of the first index array and the output array. InputChanged hangs on the input parameter's ValueUpdated, and that parameter also sits in a polling group stored in _inputParameterPollingGroup. Three methods touch these. ParametersUnavailable tears everything down. SecurityLevelChanged detaches everything and re-attaches only when both arrays are readable. UpdateInputParameterPollingGroup moves the input parameter to a group of the new priority.

The same handful of statements is spelled out by hand in each method. The pair "ValueUpdated -= InputChanged; RemoveFromPollingGroup(_inputParameterPollingGroup, this)" appears three times. The pair "ValueUpdated += InputChanged; AddToPollingGroup(_inputParameterPollingGroup, this)" appears twice. The readability test "!IndexArrays[0].IsReadRestricted && !OutputArray.IsReadRestricted" is written out twice, and a comment has to say that the second copy "applies the same readability rule as SecurityLevelChanged". The array detach also appears twice, once with null checks and once without. Clearing _cachedInputParamValue and then calling ClearHighlightedCells appears as a pair in both teardown paths. Fetching a group with _descriptor.UpdateInputParameterPriority is done three times, twice through PollingGroupProvider() and once through the provider passed to SecurityLevelChanged.

This matters because the rules are coupled. The group that is removed must be the group that was added. The readability rule must be identical wherever subscriptions can be re-created, or a priority change could subscribe a restricted table. Whenever subscriptions are torn down, the cache has to be reset along with the highlights. With the copies written out, nothing keeps them in line except comments.

I want small private helpers that each state one rule once. TableArraysReadable holds the readability test. SubscribeTableArrays and UnsubscribeTableArrays attach and detach ArrayChanged on both arrays. SubscribeInputParameter and UnsubscribeInputParameter do the handler and polling-group pair against the group currently stored in the field. GetInputParameterPollingGroup takes a provider and asks it for the group at UpdateInputParameterPriority. ResetOperatingPoint clears the cache and the highlights. The three methods then read as a sequence of named steps. Their current order of effects stays the same.

I considered letting the input helpers take the group as an argument and store it themselves. But the two callers handle the field differently. UpdateInputParameterPollingGroup stores the new group even when the arrays are restricted and it does not subscribe. SecurityLevelChanged stores a fresh group only inside the readable branch. GetParameter stores a group without subscribing at all. If the helper stored the field, that difference would either be lost or the helper would need a flag. So each caller assigns _inputParameterPollingGroup itself, and the helpers only use the field. That keeps the "removal uses the group stored at subscription time" property, because both helpers read the same field.

For the group fetch, I keep the provider as an argument rather than always calling PollingGroupProvider(). SecurityLevelChanged deliberately uses the provider it is given, and its comment says so. GetParameter and UpdateInputParameterPollingGroup pass PollingGroupProvider(). That delegate already returns an object with GetParameterPollingGroup, and it is probably the same IParameterPollingGroupProvider type that SecurityLevelChanged receives. That still has to be checked when compiling. If it is not the same type, the helper's parameter type is the only thing to adjust.

The array detach is the one place where the copies really differ. ParametersUnavailable null-checks IndexArrays[0] and OutputArray. SecurityLevelChanged does not. The shared helper keeps the null checks, because the teardown path needs them. For SecurityLevelChanged this is harmless. With readable, non-null arrays, the old code detaches both handlers, and so does the new code. If an array were null, the old code would throw a NullReferenceException on the detach line. The new code skips the detach and then throws the same NullReferenceException two statements later, at the readability check, which dereferences both arrays. The one difference in that already-broken case is that the input handler is detached before the throw. Outside such a failure, callers see the same results and the same exception. The comment in ParametersUnavailable that says the arrays are null-checked "unlike in SecurityLevelChanged" becomes false, so I move the explanation onto the helper instead.

Order of effects is worth checking. In SecurityLevelChanged the old readable branch attaches InputChanged and only then fetches and stores the group before AddToPollingGroup. The new branch fetches and stores the group first, then attaches the handler and adds the parameter. No event can fire between those statements on the same thread, and the group used by AddToPollingGroup is the fresh one in both versions, so the result is the same. In UpdateInputParameterPollingGroup the old and new orders match exactly: detach and remove from the old group, store the new group, then attach and add only if readable. In ParametersUnavailable the sequence stays cache and highlights, then input, then the group field set to null, then the arrays and the table field. Only the spelling changes.

Take an example. Both arrays are readable, an input parameter is resolved, and UpdateInputParameterPriority changes from one priority to another. Under the present lines, UpdateInputParameterPollingGroup detaches InputChanged, removes the parameter from the old group, fetches the group for the new priority, sees both IsReadRestricted false, attaches InputChanged once and adds the parameter to the new group. Under the new lines, UnsubscribeInputParameter removes it from the old group because the field still holds the old group at that point. GetInputParameterPollingGroup(PollingGroupProvider()) stores the new group, TableArraysReadable returns true, and SubscribeInputParameter adds it to the new group. The handler count is one and the group membership is the same.

A second example: the security level changes so that OutputArray.IsReadRestricted is true. Before, SecurityLevelChanged resets the cache, clears highlights, detaches ArrayChanged from both arrays, detaches InputChanged and removes the input from the current group. The readability test then fails, so nothing is re-added and _inputParameterPollingGroup keeps the old group reference. After the change, ResetOperatingPoint, UnsubscribeTableArrays and UnsubscribeInputParameter do the same work. TableArraysReadable returns false, and again the field keeps its old value. A later UpdateInputParameterPollingGroup therefore still removes from that same old group, as it does today.

GetParameter only fetches and stores the group, and it must not subscribe. Its comment says the input is neither added nor subscribed there. So there it replaces just the two fetch lines with one call to GetInputParameterPollingGroup. Nothing else in that method changes.

ResetOperatingPoint sits next to ClearHighlightedCells. Its summary ties it to the _cachedInputParamValue contract: the cache is reset whenever subscriptions are torn down, so the next update always highlights again. Both teardown paths call it. The comment "Cache and highlights are cleared first" in ParametersUnavailable stays true. I leave ClearHighlightedCells itself alone, and it keeps tolerating disposed grids through its null-conditional calls.

Nothing public changes. IndexArrayGridViewModel, OutputArrayGridViewModel, IsMetroStyle, the margins and the constructor signature are untouched. The overrides keep their signatures, and UpdateInputParameterPollingGroup stays protected with the same behaviour. Only private members are added. The existing tests that pump until the index highlights read 1,2 and then 0,1 go through SecurityLevelChanged and InputChanged, so they exercise the rewritten paths and should keep passing unchanged.

A test should pin down the subscription counts rather than just the final highlight. After two consecutive SecurityLevelChanged calls with readable arrays, one input change should produce exactly one highlight update. After a priority change, the input should be removed from the old group and added to the new one, with the same component as the owner. With a read-restricted output array, neither arrays nor input should be subscribed, and the highlights should stay empty. ParametersUnavailable called on a table whose output array is null should not throw.

@@ -236,8 +236,7 @@
 
                 if (_inputParameter != null)
                 {
-                    var pollingProvider = PollingGroupProvider();
-                    _inputParameterPollingGroup = pollingProvider.GetParameterPollingGroup(_descriptor.UpdateInputParameterPriority);
+                    _inputParameterPollingGroup = GetInputParameterPollingGroup(PollingGroupProvider());
                 }
             }
 
@@ -251,15 +250,13 @@
             base.ParametersUnavailable(pollingGroupProvider);
 
             // Cache and highlights are cleared first, while the grids still show the old table.
-            _cachedInputParamValue = null;
-            ClearHighlightedCells();
+            ResetOperatingPoint();
 
             if (_inputParameter != null)
             {
-                _inputParameter.ValueUpdated -= InputChanged;
                 // Removal uses the group stored at subscription time. Nulling the field afterwards
                 // keeps a stale group from being reused.
-                _inputParameter.RemoveFromPollingGroup(_inputParameterPollingGroup, this);
+                UnsubscribeInputParameter();
                 _inputParameter = null;
             }
 
@@ -267,18 +264,7 @@
 
             if (_lookupTableParameter != null)
             {
-                // The arrays are null-checked here, unlike in SecurityLevelChanged, because the
-                // table may be torn down in any state.
-                if (_lookupTableParameter.IndexArrays[0] != null)
-                {
-                    _lookupTableParameter.IndexArrays[0].ValueUpdated -= ArrayChanged;
-                }
-
-                if (_lookupTableParameter.OutputArray != null)
-                {
-                    _lookupTableParameter.OutputArray.ValueUpdated -= ArrayChanged;
-                }
-
+                UnsubscribeTableArrays();
                 _lookupTableParameter = null;
             }
         }
@@ -287,8 +273,7 @@
         {
             base.SecurityLevelChanged(pollingGroupProvider);
 
-            _cachedInputParamValue = null;
-            ClearHighlightedCells();
+            ResetOperatingPoint();
 
             if (_lookupTableParameter == null)
                 return;
@@ -296,30 +281,25 @@
             // Every handler is detached unconditionally before the conditional re-add. Removing a
             // handler that was never added is harmless for C# events, and this prevents double
             // subscriptions when the security level changes repeatedly.
-            _lookupTableParameter.IndexArrays[0].ValueUpdated -= ArrayChanged;
-            _lookupTableParameter.OutputArray.ValueUpdated -= ArrayChanged;
+            UnsubscribeTableArrays();
 
             if (_inputParameter != null)
             {
-                _inputParameter.ValueUpdated -= InputChanged;
-                _inputParameter.RemoveFromPollingGroup(_inputParameterPollingGroup, this);
+                UnsubscribeInputParameter();
             }
 
             // If either array is read-restricted, nothing is resubscribed, so no operating point
             // is shown and the highlights stay cleared.
-            if (!_lookupTableParameter.IndexArrays[0].IsReadRestricted &&
-                !_lookupTableParameter.OutputArray.IsReadRestricted)
-            {
-                _lookupTableParameter.IndexArrays[0].ValueUpdated += ArrayChanged;
-                _lookupTableParameter.OutputArray.ValueUpdated += ArrayChanged;
+            if (TableArraysReadable())
+            {
+                SubscribeTableArrays();
 
                 if (_inputParameter != null)
                 {
-                    _inputParameter.ValueUpdated += InputChanged;
                     // A fresh group is fetched from the provider passed in, rather than reusing
                     // the previous field value.
-                    _inputParameterPollingGroup = pollingGroupProvider.GetParameterPollingGroup(_descriptor.UpdateInputParameterPriority);
-                    _inputParameter.AddToPollingGroup(_inputParameterPollingGroup, this);
+                    _inputParameterPollingGroup = GetInputParameterPollingGroup(pollingGroupProvider);
+                    SubscribeInputParameter();
                 }
             }
         }
@@ -394,21 +374,17 @@
             if (_inputParameter == null)
                 return;
 
-            _inputParameter.ValueUpdated -= InputChanged;
             // The parameter must leave the old group before joining the new one, otherwise it
             // stays polled at the old priority.
-            _inputParameter.RemoveFromPollingGroup(_inputParameterPollingGroup, this);
-
-            var pollingProvider = PollingGroupProvider();
-            _inputParameterPollingGroup = pollingProvider.GetParameterPollingGroup(_descriptor.UpdateInputParameterPriority);
+            UnsubscribeInputParameter();
+
+            _inputParameterPollingGroup = GetInputParameterPollingGroup(PollingGroupProvider());
 
             // This applies the same readability rule as SecurityLevelChanged, so a priority change
             // cannot subscribe a restricted table.
-            if (!_lookupTableParameter.IndexArrays[0].IsReadRestricted &&
-                !_lookupTableParameter.OutputArray.IsReadRestricted)
-            {
-                _inputParameter.ValueUpdated += InputChanged;
-                _inputParameter.AddToPollingGroup(_inputParameterPollingGroup, this);
+            if (TableArraysReadable())
+            {
+                SubscribeInputParameter();
             }
         }
 
@@ -428,6 +404,59 @@
 
             _indexArrayGridViewModel.Register(registry, pollingGroupProvider);
             _outputArrayGridViewModel.Register(registry, pollingGroupProvider);
+        }
+
+        /// <summary>
+        /// Both arrays must be readable before the operating point may be tracked. SecurityLevelChanged
+        /// and UpdateInputParameterPollingGroup both apply this rule.
+        /// </summary>
+        private bool TableArraysReadable()
+        {
+            return !_lookupTableParameter.IndexArrays[0].IsReadRestricted &&
+                !_lookupTableParameter.OutputArray.IsReadRestricted;
+        }
+
+        private void SubscribeTableArrays()
+        {
+            _lookupTableParameter.IndexArrays[0].ValueUpdated += ArrayChanged;
+            _lookupTableParameter.OutputArray.ValueUpdated += ArrayChanged;
+        }
+
+        /// <summary>
+        /// The arrays are null-checked because the table may be torn down in any state.
+        /// </summary>
+        private void UnsubscribeTableArrays()
+        {
+            if (_lookupTableParameter.IndexArrays[0] != null)
+            {
+                _lookupTableParameter.IndexArrays[0].ValueUpdated -= ArrayChanged;
+            }
+
+            if (_lookupTableParameter.OutputArray != null)
+            {
+                _lookupTableParameter.OutputArray.ValueUpdated -= ArrayChanged;
+            }
+        }
+
+        /// <summary>
+        /// Joins the group currently stored in _inputParameterPollingGroup, so callers store the
+        /// group first. UnsubscribeInputParameter later leaves that same group.
+        /// </summary>
+        private void SubscribeInputParameter()
+        {
+            _inputParameter.ValueUpdated += InputChanged;
+            _inputParameter.AddToPollingGroup(_inputParameterPollingGroup, this);
+        }
+
+        private void UnsubscribeInputParameter()
+        {
+            _inputParameter.ValueUpdated -= InputChanged;
+            _inputParameter.RemoveFromPollingGroup(_inputParameterPollingGroup, this);
+        }
+
+        private IParameterPollingGroup GetInputParameterPollingGroup(IParameterPollingGroupProvider pollingGroupProvider)
+        {
+            return pollingGroupProvider.GetParameterPollingGroup(_descriptor.UpdateInputParameterPriority);
         }
 
         /// <summary>
@@ -494,6 +523,16 @@
             // later.
             _cachedInputParamValue = _inputParameter.TextValue;
             HighlightCells();
+        }
+
+        /// <summary>
+        /// Forgets the cached input and clears the highlights of both grids, so the next update
+        /// always highlights again.
+        /// </summary>
+        private void ResetOperatingPoint()
+        {
+            _cachedInputParamValue = null;
+            ClearHighlightedCells();
         }
 
         private void ClearHighlightedCells()
